The highlight outline on interactables disappears for good in two setups. If hiding is on but no outline material is assigned, the body sprite's outline is wiped and never comes back when it should be shown. If hiding is off, or the object is used on touch, an assigned body sprite still loses its outline.

Interactables with no outline material should hide and show the outline the body sprite already has. Interactables that are not set to hide their outline should keep it as authored. Setups with a body sprite and an outline material must look the same as now.

The outline is driven by two pieces that do not agree on when they apply. `SetOutlineVisible` writes `_OutlineColor` on the body material whenever the object is not dying and `bodySpriteRenderer` is assigned. The color it restores, `originalOutlineColor`, is filled in only by `ApplyInteractableMaterialToSprites`, which returns early when the body renderer or `spriteMaterial` is missing, does nothing for use on touch, and is called only when `HideOutline` is true. Nothing records whether the color was ever read.

The machine-level `Update` handler makes that gap visible, because it calls `SetOutlineVisible(false)` whenever the message gets there. An interactable whose color was never captured therefore has its outline overwritten with `Color.clear`. Showing it again does not help either, since an unassigned `Color` field is (0, 0, 0, 0), which is just as transparent as the hidden state.

Take a manual interactable with hiding on, no outline material, and a body material whose outline color is (1, 0.8, 0, 1). Today the setup method leaves before reading anything, hiding writes (0, 0, 0, 0), and showing writes (0, 0, 0, 0) as well. With the new behavior the setup reads (1, 0.8, 0, 1) from the body's own material and hides it. A later show writes (1, 0.8, 0, 1) back, and the next hide clears it again.

The second example is the same sprite with hiding off. The setup method never runs, yet the first hide still replaces (1, 0.8, 0, 1) with transparent. After the change nothing has been captured, so `SetOutlineVisible` returns without touching the renderer and the sprite keeps (1, 0.8, 0, 1). The same holds for use on touch, where a body renderer may well stay assigned from an earlier configuration. This is the one difference people may notice in existing scenes: sprites whose authored outline has been wiped at runtime start to show it.

I want the fix to rest on one fact, namely whether an authored outline color has been captured, so I keep a flag beside the color. Testing `HideOutline` inside `SetOutlineVisible` looks tempting, but it does not cover a missing material, and it could change its answer if `UseOnTouch` is switched while the object lives. Treating a transparent `originalOutlineColor` as "not captured" is also wrong, because a material may legitimately be authored with a clear outline.

The missing outline material needs its own decision. Only refusing to write would preserve the sprite's outline, but it would then show permanently on an object that asks for it to be hidden. Falling back to the body's existing material honors the setting with what is already there. That material may have no `_OutlineColor` at all, so I check `HasProperty` before reading it; without the property there is nothing to hide or restore, and the flag stays false. The assigned outline material goes through the same check, and is still applied to the sprite even if it lacks the property.

Order matters in the fallback. The color has to be read before anything clears it, and the flag helps here too: any call to `SetOutlineVisible` that arrives before setup now does nothing, so it cannot erase the color that setup is about to read. Within setup the color and flag are stored first and the hide comes last, since the hide would otherwise return early. The null check on `bodySpriteRenderer` stays, because the renderer could be destroyed after the color is captured. Since the property name is now needed for checking, reading and writing, I give it a single constant.

Tests should pin down four setups: body and outline material both assigned, where hide and show give clear and the outline material's color as before; no outline material, where show returns the body's own color; hiding off or use on touch, where the color survives several updates; and a body material without `_OutlineColor`, where nothing is written. I also bring the comments at the setup call and the `Update` handler in line, since both describe swapping or hiding as unconditional.

@@ -127,7 +127,17 @@
     private UnityEvent interactUserReleased;
 
     // Private declarations
+    private const string OutlineColorProperty = "_OutlineColor";
+    /// <summary>
+    /// Outline color authored on the body's material, restored when the outline is shown. Only
+    /// meaningful while hasOriginalOutlineColor is true.
+    /// </summary>
     private Color originalOutlineColor;
+    /// <summary>
+    /// Set once originalOutlineColor has been read from the body's material. Until then
+    /// SetOutlineVisible leaves the sprite as it was authored.
+    /// </summary>
+    private bool hasOriginalOutlineColor;
     /// <summary>
     /// User whose request is waiting to be taken. Initialize and AwaitingUsers set it, and InUse
     /// Enter moves it into CurrentUser and clears it.
@@ -320,6 +330,7 @@
 
     /// <summary>
     /// Sets the Interactable's body's outline visibility.
+    /// Does nothing for interactables that are not set up to hide their outline.
     /// </summary>
     public void SetOutlineVisible(bool visible)
     {
@@ -329,7 +340,9 @@
             return;
         }
 
-        if (this.bodySpriteRenderer == null)
+        // Without a captured color the outline could be cleared but never restored, so the
+        // sprite keeps its authored look.
+        if (!this.hasOriginalOutlineColor || this.bodySpriteRenderer == null)
         {
             return;
         }
@@ -345,7 +358,7 @@
         {
             newColor = Color.clear;
         }
-        this.bodySpriteRenderer.material.SetColor("_OutlineColor", newColor);
+        this.bodySpriteRenderer.material.SetColor(OutlineColorProperty, newColor);
     }
 
     /// <summary>
@@ -442,8 +455,8 @@
             this.InteractTrigger.gameObject.layer = (int)Layer.Trigger;
         }
 
-        // Swaps in the outline material and hides the outline only for manually used interactables
-        // that hide it.
+        // Swaps in the outline material, if one is assigned, and hides the outline only for
+        // manually used interactables that hide it. All others keep their authored outline.
         if (this.HideOutline)
         {
             this.ApplyInteractableMaterialToSprites();
@@ -588,24 +601,35 @@
     }
 
     /// <summary>
-    /// Applies the Interactable sprite material to all sprite renders in the interactable.
+    /// Applies the Interactable sprite material to the body renderer and hides its outline.
+    /// Without a sprite material, the body keeps its own material and that outline is used.
     /// </summary>
     private void ApplyInteractableMaterialToSprites()
     {
-        // Applies only to manually used interactables, and only when both the body renderer and
-        // the material are assigned.
+        // Applies only to manually used interactables, and only when the body renderer is
+        // assigned.
         if (!this.UseOnTouch)
         {
-            if (this.bodySpriteRenderer == null || this.spriteMaterial == null)
+            if (this.bodySpriteRenderer == null)
             {
                 return;
             }
 
-            this.bodySpriteRenderer.material = this.spriteMaterial;
-            // The outline color is read from the newly assigned material before it is cleared, so
-            // SetOutlineVisible(true) can restore it later.
-            this.originalOutlineColor = this.bodySpriteRenderer.material.GetColor("_OutlineColor");
-            this.SetOutlineVisible(false);
+            if (this.spriteMaterial != null)
+            {
+                this.bodySpriteRenderer.material = this.spriteMaterial;
+            }
+
+            // The outline color is read from the material in use before it is cleared, so
+            // SetOutlineVisible(true) can restore it later. A material with no outline color has
+            // nothing to hide.
+            Material bodyMaterial = this.bodySpriteRenderer.material;
+            if (bodyMaterial.HasProperty(OutlineColorProperty))
+            {
+                this.originalOutlineColor = bodyMaterial.GetColor(OutlineColorProperty);
+                this.hasOriginalOutlineColor = true;
+                this.SetOutlineVisible(false);
+            }
         }
     }
 
@@ -632,7 +656,8 @@
     {
         private static void Handle(Instance instance, CommonMessages.Update msg)
         {
-            // Hides the outline every time an Update message reaches this level.
+            // Hides the outline every time an Update message reaches this level. Interactables
+            // that are not set up to hide their outline are left untouched by the call.
             var interactable = (Interactable)instance.User;
             interactable.SetOutlineVisible(false);
         }
